Several decoder tests for the UDP Ralmetro remote check only one side of each rule. The lever clamp is tried only past the top of its travel, and the reverse/forward test checks signs but not that the two sides mirror each other. Frames of the wrong length are tried only when too long. Debounce is tried only from SWITCH_F1. The signed dial move values are not checked through the frame-level path, including across the 16-bit wrap. Please add the missing halves so a regression on the untested side fails a test.

The tests that skip the socket build a remote with Create, push frames through Present, and gather callbacks in lists, so every check can compare an exact sequence. That style is cheap and deterministic, which makes it the right place to cover the other half of each decoding rule.

For the lever, the reverse/forward test sends 460, 10, 460 and 910. The first 460 only sets the baseline, so three speeds come out, and beyond their count the test asserts only that the first is below zero, the second is zero and the third is above zero. A decoder whose reverse side used a different scale from its forward side would still pass: reverse of -5 and forward of 600 satisfy every assertion. The positions 10 and 910 lie exactly 450 either side of 460, so under Speed_100_100 the two speeds should be equal and opposite. I will assert that the reverse speed is the negation of the forward speed. I will also send a final 460 after 910, so the test checks that coming back from forward stops at 0, just as coming back from reverse already does. With five positions the expected count becomes four, and the comment above the loop has to name four speeds instead of three.

The clamp theory has two rows: 1000 under Speed_100_100 gives 600, and 460 under Speed0_100 gives 300. Nothing tries a position below the travel. I will add -100 under Speed_100_100, which should clamp to -600, the mirror of the existing top clamp. I will add 1000 under Speed0_100, which should clamp to the same 600, and -100 under Speed0_100, which should give 0. That last row is what "one-sided" in the method name really promises: no reverse speed ever comes out. Mapping 460 to 300 under Speed0_100 suggests that mode spreads the whole travel over 0 to 600. The top and bottom rows therefore follow from the same rule the existing row pins down, but they are inferred and are exactly what the test should confirm. The baseline frame at 200 stays, so each row still records one speed. The comment inside the method must change, because it now mentions only the 1000 clamp.

For the dial, the wrap test checks DialStep, which reports only a direction as a bool. The signed distance the remote reports through DialMove is not checked through Present, and neither is the wrap arithmetic in that callback. I will add a Fact that sets DialMove with Drivers.AddMoves on a BlockingCollection<int>. Because nothing runs on another thread, the collection is already full when the frames have been presented, and ToArray gives the sequence directly. The frames are 32700, 32710, 32750, 32700, -32700 and 32700 again. 32700 sets the baseline and 32710 is the uncounted first change. 32750 gives a move of 40, and going back to 32700 gives -50. Going from 32700 to -32700 across the top of the range counts 67 to 32767, 1 to -32768 and 68 more, 136 in all, and the way back gives -136. The expected array is therefore 40, -50, 136, -136. A negative value for the backward direction is how a signed move is most probably reported, since DialStep reports false for the same decrease. No jump in this sequence comes near 1000, so the drop rule stays out of this test.

I will not copy the jump-drop check over to DialMove. The existing comment speaks of the jump leaving "the step baseline" where it was, which hints that the move path may keep its own baseline. Asserting anything about drops there would be a guess rather than a mirror of a rule the tests already state.

For debounce, the current Fact shows the sequence "down SWITCH_F1", "bounce SWITCH_F1", "down SWITCH_F2", "down SWITCH_F1". So SWITCH_F1 bounces on a quick repeat, and a press of another button between two presses of SWITCH_F1 makes the second one fresh. Nothing shows that the same holds when SWITCH_F2 is the repeated button. A decoder that remembered only one hard-coded button, or reset its memory only for the first bit, would pass today. I will add a Theory with two rows. The first is frames 2, 0, 2, expecting a down then a bounce of SWITCH_F2. The second is 2, 0, 1, 0, 2, expecting three plain downs. The frames and expected strings go in as arrays through InlineData, and the strings are built the same way as in the existing Fact so that the comparison stays exact.

I considered turning the existing debounce Fact into a row of the new Theory. Leaving it alone is safer: it stays readable, and nothing it checks is weakened.

For frame length, the test today appends one byte to a button frame and shows that it is dropped, then shows that the proper frame is decoded. A short frame is the more dangerous case. A decoder that checks "at most this long" instead of "exactly this long" would pass the current test, and would then read past the data it was given. I will build the proper frame once, present it with one extra byte, then with its last byte cut off using Take, then as an empty array with length 0. Each time I assert that downs is still empty, and only then present the proper frame and expect SWITCH_F1. The comment must say that both directions and the empty datagram are dropped. All dropped frames come before the first good one, so a dropped frame that wrongly counted as a press would show up as an extra down. It would also turn the real press into a bounce, so the final assertion catches that too.

The length rule should hold for status frames as well, since those drive the lever and the dial and nothing yet tries them at a wrong length. I will add a Fact that records LeverMove speeds and DialStep directions. It presents Status(0, 460) and Status(100, 460), so the lever baseline and both dial baselines are set. Whether an unchanged lever raises a speed of 0 on that second frame is not something I want this test to depend on, so I clear the speeds list after it.

Then the same Status(200, 910) frame goes in one byte too long and one byte too short, and both lists must stay empty. At its proper length that frame must give exactly one positive speed, because 910 is forward of the 460 stop, and exactly one forward step, because the dial rose from 100 to 200. Single on the speed list fails the test if a dropped frame still produced a speed, or if the good frame produced two.

All new code uses only what the tests already call or LINQ provides: Frames.Buttons, Frames.Status, Drivers.AddMoves, BlockingCollection, the callback properties and the LINQ operators Concat, Take, ToArray and Single. The loopback test is left as it is. Its timing-based checks are a different concern, and none of these mirror cases needs a socket.

In short, under the present lines a lever that scaled reverse differently, ignored the bottom clamp or gave reverse speeds under Speed0_100 would pass. So would debounce that tracked only SWITCH_F1, a short or empty frame that was decoded, or a DialMove with the wrong sign or wrong wrap arithmetic. Under the new lines each of those fails a named assertion. What was checked before is still checked with the same values.

@@ -101,22 +101,29 @@
             // The veryLow and veryHigh flags are ignored; only the speed is recorded.
             remote.LeverMove = (speed, veryLow, veryHigh) => speeds.Add(speed);
 
-            // The first 460 only sets the baseline, so the other three positions give three
-            // speeds: 10 reverse, 460 stop, 910 forward.
-            foreach (short position in new short[] { 460, 10, 460, 910 })
+            // The first 460 only sets the baseline, so the other four positions give four
+            // speeds: 10 reverse, 460 stop, 910 forward and 460 stop again.
+            foreach (short position in new short[] { 460, 10, 460, 910, 460 })
             {
                 Present(remote, Frames.Status(0, position));
             }
 
-            Assert.Equal(3, speeds.Count);
+            Assert.Equal(4, speeds.Count);
             Assert.True(speeds[0] < 0);
             Assert.Equal(0, speeds[1]);
             Assert.True(speeds[2] > 0);
+            // 10 and 910 lie 450 either side of the 460 stop, so reverse and forward are mirror
+            // images, and coming back from forward stops just as coming back from reverse does.
+            Assert.Equal(-speeds[2], speeds[0]);
+            Assert.Equal(0, speeds[3]);
         }
 
         [Theory]
         [InlineData(SpeedEnum.Speed_100_100, 1000, 600)]
+        [InlineData(SpeedEnum.Speed_100_100, -100, -600)]
         [InlineData(SpeedEnum.Speed0_100, 460, 300)]
+        [InlineData(SpeedEnum.Speed0_100, 1000, 600)]
+        [InlineData(SpeedEnum.Speed0_100, -100, 0)]
         public void Lever_ClampsToTheRangeAndSpeed0_100IsOneSided(SpeedEnum speedEnum, short position, int expected)
         {
             using UdpRalmetroRemote remote = Create(speedEnum);
@@ -127,8 +134,10 @@
             Present(remote, Frames.Status(0, 200));
             Present(remote, Frames.Status(0, position));
 
-            // Position 1000 lies past the travel and is clamped to 600. Under Speed0_100 the
-            // middle position 460, which means stop for Speed_100_100, gives a forward 300.
+            // Positions past either end of the travel are clamped: 1000 to 600 and -100 to -600
+            // under Speed_100_100. Under Speed0_100 the middle position 460, which means stop for
+            // Speed_100_100, gives a forward 300; the top clamp is the same 600 and the bottom one
+            // is 0, never a reverse speed.
             Assert.Equal(new[] { expected }, speeds);
         }
 
@@ -160,6 +169,25 @@
         }
 
         [Fact]
+        public void DialMove_ReportsSignedDistancesIncludingAcrossTheWrap()
+        {
+            using UdpRalmetroRemote remote = Create();
+            BlockingCollection<int> moves = new BlockingCollection<int>();
+            remote.DialMove = Drivers.AddMoves(moves);
+
+            // 32700 sets the baseline and 32710 is the uncounted first change. Then 32750 is 40
+            // forward, 32700 is 50 back, and -32700 wraps forward by 67 to 32767, 1 to -32768 and
+            // 68 more, 136 in all; the last 32700 wraps the same 136 back.
+            foreach (short dial in new short[] { 32700, 32710, 32750, 32700, -32700, 32700 })
+            {
+                Present(remote, Frames.Status(dial, 460));
+            }
+
+            // Without StartWork every move is already collected when Present returns.
+            Assert.Equal(new[] { 40, -50, 136, -136 }, moves.ToArray());
+        }
+
+        [Fact]
         public void Debounce_ASecondPressWithinTheSpanBouncesUnlessAnotherButtonCameBetween()
         {
             using UdpRalmetroRemote remote = Create();
@@ -177,6 +205,26 @@
             Assert.Equal(new[] { "down SWITCH_F1", "bounce SWITCH_F1", "down SWITCH_F2", "down SWITCH_F1" }, downs);
         }
 
+        [Theory]
+        [InlineData(new uint[] { 2, 0, 2 }, new[] { "down SWITCH_F2", "bounce SWITCH_F2" })]
+        [InlineData(new uint[] { 2, 0, 1, 0, 2 }, new[] { "down SWITCH_F2", "down SWITCH_F1", "down SWITCH_F2" })]
+        public void Debounce_AppliesToOtherButtonsTheSameWay(uint[] frames, string[] expected)
+        {
+            using UdpRalmetroRemote remote = Create();
+            List<string> downs = new List<string>();
+            remote.ButtonDown = button => downs.Add("down " + button);
+            remote.ButtonBounceDown = button => downs.Add("bounce " + button);
+
+            // As above, all frames arrive inside the debounce span, now starting from SWITCH_F2:
+            // its quick repeat bounces, and a press of SWITCH_F1 between makes it fresh again.
+            foreach (uint buttons in frames)
+            {
+                Present(remote, Frames.Buttons(buttons));
+            }
+
+            Assert.Equal(expected, downs);
+        }
+
         [Fact]
         public void Frames_OfAnotherLengthAreIgnored()
         {
@@ -184,12 +232,45 @@
             List<UdpRalmetroRemoteButtonEnum> downs = new List<UdpRalmetroRemoteButtonEnum>();
             remote.ButtonDown = downs.Add;
 
-            // One extra byte is enough for the frame to be dropped; the same frame at its proper
-            // length is decoded.
-            Present(remote, Frames.Buttons(1).Concat(new byte[1]).ToArray());
+            // One byte more or one byte less is enough for the frame to be dropped, and so is an
+            // empty datagram; the same frame at its proper length is decoded.
+            byte[] proper = Frames.Buttons(1);
+            Present(remote, proper.Concat(new byte[1]).ToArray());
+            Assert.Empty(downs);
+            Present(remote, proper.Take(proper.Length - 1).ToArray());
+            Assert.Empty(downs);
+            Present(remote, new byte[0]);
             Assert.Empty(downs);
             Present(remote, Frames.Buttons(1));
             Assert.Equal(new[] { UdpRalmetroRemoteButtonEnum.SWITCH_F1 }, downs);
         }
+
+        [Fact]
+        public void Frames_StatusOfAnotherLengthMovesNeitherLeverNorDial()
+        {
+            using UdpRalmetroRemote remote = Create();
+            List<int> speeds = new List<int>();
+            List<bool> steps = new List<bool>();
+            remote.LeverMove = (speed, veryLow, veryHigh) => speeds.Add(speed);
+            remote.DialStep = steps.Add;
+
+            // Seed and first change set the dial baselines while the lever stays at its 460 stop;
+            // whatever the unchanged lever reported is not part of this check.
+            Present(remote, Frames.Status(0, 460));
+            Present(remote, Frames.Status(100, 460));
+            speeds.Clear();
+
+            // The same status frame one byte too long and one byte too short is dropped.
+            byte[] moved = Frames.Status(200, 910);
+            Present(remote, moved.Concat(new byte[1]).ToArray());
+            Present(remote, moved.Take(moved.Length - 1).ToArray());
+            Assert.Empty(speeds);
+            Assert.Empty(steps);
+
+            // At its proper length it moves the lever forward and steps the dial forward once.
+            Present(remote, moved);
+            Assert.True(speeds.Single() > 0);
+            Assert.Equal(new[] { true }, steps);
+        }
     }
 }
